When a window's taskbar button is created anew, for instance after the Windows shell restarts, it shows no progress, and the progress we had set on it is lost. The same goes for progress set before the taskbar object is available: the call is dropped. A steadily advancing bar recovers at its next update, but an error, paused or indeterminate indicator may never come back.

Window code should be able to bring back the progress last requested for a window once its button exists again, with the same state and fill. Stopped progress must not reappear, and existing progress calls should keep working as they do.

The two methods that do the work, SetProgressState and SetProgressValue, fetch the taskbar object and, if there is one, hand their arguments straight to it. Nothing is kept on our side. The only record of what a window is showing therefore lives in its taskbar button, and that record vanishes with the button. When there is no taskbar object yet, not even that record exists: the null check skips the call and the request is gone.

The class already knows about the moment that matters. Its header says that it registers the TaskbarButtonCreated message, which Windows sends to a window when its button has been made, including after the shell restarts. So a window can learn that its button is new, but it has no way to ask for its progress back. It would have to track the state and value itself, and every window showing progress would repeat that bookkeeping.

I want the class to remember the last progress per window handle and offer one method that replays it. Replaying has to be an explicit call, because the message arrives in the window's own procedure and this class does not receive it. RestoreProgressIndicator takes the same hwnd as the other public methods, so the window only needs to call it when the message comes in. Nothing replays by itself, so a window that does not call it sees what it sees today.

The memory is static, beside the shared _instance. The taskbar object is common to all instances, so progress set through one TaskBarList3 should be restorable through another. A per-instance dictionary would tie the memory to its owner's lifetime, which is attractive, but it would silently restore nothing if a caller builds a fresh instance when the message arrives. The price of the static choice is that an entry stays until progress is stopped. A window closed in the middle of an operation leaves a small entry behind, and if Windows later reuses that handle, a restore could show old progress. Stopping the indicator before closing avoids this; whether every window does so still has to be checked.

What is remembered has to follow what Windows does with the two calls. Setting a value on a window with no progress, or with an indeterminate bar, puts it into the normal state, while an error or paused state survives a new value. RememberValue mirrors that: a missing entry or an indeterminate one becomes TBPF_NORMAL, and any other state is left alone. RememberState replaces only the state and keeps the pair, except for TBPF_NOPROGRESS, which removes the entry entirely. StopProgressIndicator passes exactly that flag, so stopped progress cannot come back.

The same rule settles the order of the replay. If the state went first and the value second, an indeterminate bar that once had a value would come back as a normal one. Sending the value first and the state last gives the right result for every state, so no special case is needed. A total of 0 describes no fraction, so I use it to mean that there is no value to send, and only the state is replayed.

Take a window that sets 25 of 100 and then reports an error. Today both calls reach the button, and a new button afterwards shows nothing. With the memory in place the entry holds TBPF_ERROR, 25 and 100, and a restore sends SetProgressValue with 25 and 100 followed by SetProgressState with TBPF_ERROR, giving a red bar a quarter full. Now take a window that asks for an indeterminate bar while GetTaskbar3Interface still returns null. Today that request disappears. Afterwards the entry holds TBPF_INDETERMINATE with a total of 0, and a restore made once the object is available sends just that state.

Progress calls may well come from worker threads while the restore runs on the window's thread, so the dictionary needs a lock. I lock the dictionary itself and leave _lock to the creation of the taskbar object, so the two are never nested. The entry is a struct, which means the restore copies it under the lock and makes its COM calls after letting go. A call landing between the copy and the replay can briefly be overtaken; with steady updates the next value corrects that.

Two comments stop being true and need to change with the behaviour: the header's statement that early progress calls do nothing, and the summary of SetProgressValue, which says that nothing happens without a taskbar object. Both should say that the request is remembered.

Tests should pin down the sequence sent on restore: value before state, only the state when no value was set, and no calls at all after a stop or for an unknown handle. They should also cover a value following an indeterminate state, which must restore as normal, and a value following a paused state, which must stay paused. That probably needs a stand-in for the taskbar interface; without one, restarting the shell by hand during an operation exercises the main path.

@@ -2,11 +2,13 @@
  * Wraps the Windows taskbar progress interface for a given window handle.
  * RegisterCreateTaskBarListCtrl has to run first: it registers the "TaskbarButtonCreated" window
  * message, lets it through the window's message filter and caches its id in a static field. Until
- * then GetTaskbar3Interface returns null and every progress call does nothing. Afterwards one COM
+ * then GetTaskbar3Interface returns null and progress calls only record what
+ * RestoreProgressIndicator can show later. Afterwards one COM
  * taskbar object, shared by all instances, is created lazily under a lock and initialized with
  * HrInit before use.
  */
 using System;
+using System.Collections.Generic;
 using VaultClientUILib;
 
 namespace VaultGUIClient {
@@ -20,6 +22,18 @@
         private static uint WM_TaskbarButtonCreated = uint.MaxValue;
         private static object _lock = new object();
         private static ITaskbarList3 _instance = null;
+
+        /// <summary>
+        /// Last progress asked for, by window handle, kept until it is stopped. Every access locks
+        /// the dictionary itself; _lock only guards the creation of the taskbar object.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, WindowProgress> _progress = new Dictionary<IntPtr, WindowProgress>();
+
+        private struct WindowProgress {
+            public TBPFLAG State;
+            public ulong Completed;
+            public ulong Total; // 0 means there is no value to show
+        }
 
         #endregion Class Level Members
 
@@ -68,6 +82,33 @@
             return TaskBarList3._instance;
         }
 
+        private static void RememberState(IntPtr hwnd, TBPFLAG tbpFlags) {
+            lock (TaskBarList3._progress) {
+                if (tbpFlags == TBPFLAG.TBPF_NOPROGRESS) {
+                    TaskBarList3._progress.Remove(hwnd);
+                    return;
+                }
+                WindowProgress progress;
+                TaskBarList3._progress.TryGetValue(hwnd, out progress);
+                progress.State = tbpFlags;
+                TaskBarList3._progress[hwnd] = progress;
+            }
+        }
+
+        private static void RememberValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal) {
+            lock (TaskBarList3._progress) {
+                WindowProgress progress;
+                // Windows turns a missing or indeterminate bar into a normal one when it gets a
+                // value; an error or paused state stays.
+                if (!TaskBarList3._progress.TryGetValue(hwnd, out progress) || progress.State == TBPFLAG.TBPF_INDETERMINATE) {
+                    progress.State = TBPFLAG.TBPF_NORMAL;
+                }
+                progress.Completed = ullCompleted;
+                progress.Total = ullTotal;
+                TaskBarList3._progress[hwnd] = progress;
+            }
+        }
+
         #endregion Class Methods
 
 
@@ -105,7 +146,29 @@
             SetProgressState(hwnd, TBPFLAG.TBPF_NOPROGRESS);
         }
 
+        /// <summary>
+        /// Call when the window receives the message from GetCreateTaskBarListCtrlMsgId: its taskbar
+        /// button is new then and shows no progress. Does nothing if the window has none to show.
+        /// </summary>
+        public void RestoreProgressIndicator(IntPtr hwnd) {
+            WindowProgress progress;
+            lock (TaskBarList3._progress) {
+                if (!TaskBarList3._progress.TryGetValue(hwnd, out progress)) {
+                    return;
+                }
+            }
+            ITaskbarList3 tbl = GetTaskbar3Interface();
+            if (tbl != null) {
+                // The state goes last, because a value would end an indeterminate bar.
+                if (progress.Total > 0) {
+                    tbl.SetProgressValue(hwnd, progress.Completed, progress.Total);
+                }
+                tbl.SetProgressState(hwnd, progress.State);
+            }
+        }
+
         private void SetProgressState(IntPtr hwnd, TBPFLAG tbpFlags) {
+            RememberState(hwnd, tbpFlags);
             ITaskbarList3 tbl = GetTaskbar3Interface();
             if (tbl != null) {
                 tbl.SetProgressState(hwnd, tbpFlags);
@@ -114,9 +177,10 @@
 
         /// <summary>
         /// The pair is passed through unchanged, so 25 of 100 shows a quarter-filled bar; nothing
-        /// happens while no taskbar object exists.
+        /// is shown while no taskbar object exists, but the pair is remembered for a restore.
         /// </summary>
         public void SetProgressValue(IntPtr hwnd, ulong ullCompleted, ulong ullTotal) {
+            RememberValue(hwnd, ullCompleted, ullTotal);
             ITaskbarList3 tbl = GetTaskbar3Interface();
             if (tbl != null) {
                 tbl.SetProgressValue(hwnd, ullCompleted, ullTotal);
